RunUnitTests does nothing today. The application calls it at startup, yet methods marked UnitTest are collected and never executed, so a broken test goes unnoticed. Make it run every collected test, carry on past failures, and finish by throwing one exception that gives the failure count and names each failing test with its message. If all pass, it should return quietly as now.

An overloaded test name must not stop the run: GetMethods should return every marked overload once, and leave out cached entries that no longer match a marked static method.

The body of RunUnitTests is empty. The attribute exists, the enumeration records the marked static methods of every type, and GetMethods turns those records into MethodInfo objects, but nothing here ever invokes one. I know the application registers UnitTestsInfo.Instance with the reflection cache and then calls UnitTestRunner.RunUnitTests, so the caller already expects something to happen at that point. The missing piece is the runner itself, and its signature can stay exactly as it is.

The source of the tests is settled by what is already here. UnitTestsInfo.Instance.GetMethods goes through the cache, so the runner should ask it rather than scan assemblies again. A second scan would duplicate the enumeration and defeat the purpose of recording the results. Since registration comes before the run in the application, the cache probably has what it needs by the time I ask.

The next question is what a failure means. A static void method with no parameters has only one natural way to complain, which is to throw, so a test passes if it returns and fails if it throws. I put that contract on UnitTestAttribute, because the person writing a test looks there first. The same comment says that the method must be static and take no parameters, which is what Invoke with a null target and null arguments requires.

Stopping at the first failure would be simpler, but it hides the rest and makes fixing several broken tests a slow loop. I prefer to catch per test, count, and append one line per failure to a report. Only after the last test does the runner throw. The exception message starts with the count, then lists each failing test by declaring type and method name with its message. The first failure becomes the inner exception, so at least one full stack trace survives.

Invoke wraps whatever the test throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Reporting that would be useless, so the runner takes the inner exception in that case. Any other exception comes from the reflection call itself, for instance a marked method that expects an argument, and is reported as it stands. That way a test written with the wrong signature shows up as a failure instead of being skipped silently.

Take a type Sample with two marked methods, Good, which returns, and Bad, which throws an InvalidOperationException with the message "boom". Under the present lines RunUnitTests returns without touching either. Under the new lines Good and Bad both run, and the call ends in an exception whose message reads "1 of 2 unit tests failed:" followed on the next line by "Sample.Bad: boom". Its inner exception is the InvalidOperationException. If Bad is repaired, the failure count stays at zero and the call returns as it does now.

Using GetMethods for real exposes a weakness in it. It looks each record up with GetMethod by name alone, and that throws AmbiguousMatchException as soon as the type has two static methods of that name. One overloaded name would therefore abort the whole run before a single test executes. It was harmless to the startup call while the runner was empty, but it is not acceptable once the runner depends on the result.

Asking GetMethod for the parameterless overload looks like the short fix, but it is wrong. If Run() is an unmarked helper and Run(int) is the marked one, that lookup would hand the runner a method nobody declared to be a test, and the runner would execute it. So GetMethods has to check the attribute again on the methods that share the recorded name. The record holds only a type and a member name, and I do not want to widen it with a signature, because the cache probably stores these items and old entries would then need care.

Suppose a type has Run() and Run(int), both marked. The enumeration creates two records with the same type and the name Run. Today the first lookup throws AmbiguousMatchException. With the new loop the first record contributes both overloads, and the second contributes nothing because both are already in the list. The runner then executes Run() normally and reports Run(int) as a failure for its parameter count. Without the Contains check each overload would appear twice and the numbers in the report would be wrong.

There is a visible consequence for a record that no longer matches anything. At present GetMethod returns null for a name that has disappeared, and that null lands in the array; a method that has lost its attribute is still returned. Both are poor inputs for a runner, so such records now yield no element. The array can therefore be shorter than the list of cached items, and any caller that pairs the two by index would have to be checked. For names that are not overloaded and still marked, the result and its order are unchanged.

The attribute test now matters in three places: the two loops of the enumeration and GetMethods. If they ever disagreed, a test could be recorded and then dropped without a word. I move the check into one small private method that keeps the same arguments, and I share the binding flags for static methods between the type scan and the lookup for the same reason. What the enumeration records does not change.

The main risk is at startup, because a failing test now raises an exception where nothing happened before. That is the point of the request, but whether the application handles it or ends there still has to be checked. Tests should pin down the quiet return when everything passes, the continuation after a failure, the count and names in the message, and the unwrapped inner exception. For GetMethods I would cover two marked overloads, a marked overload beside an unmarked one, and a record whose method has lost its mark.

@@ -1,16 +1,21 @@
 /*
  * Finds methods marked UnitTest in the local assemblies and records each as a declaring type and
  * method name through the reflection cache. GetMethods turns the cached entries back into
- * MethodInfo objects.
+ * MethodInfo objects, and UnitTestRunner runs them and reports all failures in one exception.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 
 using DalleZo.Utility.ReflectionCache;
 
 namespace DalleZo.Utility.UnitTests
 {
+	/// <summary>
+	/// Marks a static method without parameters as a unit test. The test passes if the method
+	/// returns and fails if it throws.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class UnitTestAttribute : Attribute
 	{
@@ -21,14 +26,50 @@
 
 	public class UnitTestRunner
 	{
+		/// <summary>
+		/// Runs every collected unit test, continuing past failures. If any test failed, throws a
+		/// single exception that lists all of them, with the first failure as inner exception.
+		/// </summary>
 		public static void RunUnitTests()
 		{
+			MethodInfo[] methodInfoArr = UnitTestsInfo.Instance.GetMethods();
+
+			StringBuilder report = new StringBuilder();
+			Exception firstFailure = null;
+			int failureCount = 0;
+
+			foreach (MethodInfo methodInfo in methodInfoArr)
+			{
+				try
+				{
+					methodInfo.Invoke(null, null);
+				}
+				catch (Exception ex)
+				{
+					// Invoke wraps whatever the test itself throws
+					Exception failure = (ex is TargetInvocationException) ? ex.InnerException : ex;
+
+					if (firstFailure == null)
+						firstFailure = failure;
+
+					failureCount++;
+					report.Append(Environment.NewLine);
+					report.Append(methodInfo.DeclaringType.FullName + "." + methodInfo.Name + ": " + failure.Message);
+				}
+			}
+
+			if (failureCount > 0)
+			{
+				throw new Exception(failureCount + " of " + methodInfoArr.Length + " unit tests failed:" + report.ToString(), firstFailure);
+			}
 		}
 	}
 
 	public class UnitTestsInfo : ReflectionCache.IReflectionCacheUser
 	{
 		public readonly static UnitTestsInfo Instance = new UnitTestsInfo();
+
+		private const BindingFlags StaticMethods = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 		// IReflectionCacheUser
 
@@ -59,8 +100,7 @@
 						MethodInfo[] methodInfoArr = module.GetMethods();
 						foreach (MethodInfo methodInfo in methodInfoArr)
 						{
-							object[] attrArr = methodInfo.GetCustomAttributes(typeof(UnitTestAttribute), true);
-							if (attrArr.Length > 0)
+							if (IsUnitTest(methodInfo))
 							{
 								RCMemberInfo rci = new RCMemberInfo(methodInfo.DeclaringType, methodInfo.Name);
 								arrList.Add(rci);
@@ -70,11 +110,10 @@
 						Type [] types = module.GetTypes();
 						foreach (Type type in types)
 						{
-							MethodInfo[] mii = type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+							MethodInfo[] mii = type.GetMethods(StaticMethods);
 							foreach (MethodInfo methodInfo in mii)
 							{
-								object[] attrArr = methodInfo.GetCustomAttributes(typeof(UnitTestAttribute), true);
-								if (attrArr.Length > 0)
+								if (IsUnitTest(methodInfo))
 								{
 									RCMemberInfo rci = new RCMemberInfo(methodInfo.DeclaringType, methodInfo.Name);
 									arrList.Add(rci);
@@ -95,23 +134,31 @@
 
 		/// <summary>
 		/// Assumes every cached item is an RCMemberInfo, as RCEnumerate produces. Only static
-		/// methods are looked up, and an overloaded name makes GetMethod throw
-		/// AmbiguousMatchException.
+		/// methods marked UnitTest are returned. Marked overloads share a cached name, so all of
+		/// them are returned, each once. An item that no longer matches a marked method is left out.
 		/// </summary>
 		public MethodInfo[] GetMethods()
 		{
 			RCItemInfo [] rcia = ReflectionCache.ReflectionCache.Instance.GetRCItems(this);
 
-			MethodInfo [] mia = new MethodInfo[rcia.Length];
+			ArrayList arrList = new ArrayList();
 
 			for (int i = 0; i < rcia.Length; i++)
 			{
 				RCMemberInfo rci = rcia[i] as RCMemberInfo;
-				MethodInfo mi = rci.CreateType().GetMethod(rci.MemberName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-				mia[i] = mi;
+				foreach (MethodInfo mi in rci.CreateType().GetMethods(StaticMethods))
+				{
+					if (mi.Name == rci.MemberName && IsUnitTest(mi) && !arrList.Contains(mi))
+						arrList.Add(mi);
+				}
 			}
 
-			return mia;
+			return (MethodInfo[]) arrList.ToArray(typeof(MethodInfo));
+		}
+
+		private static bool IsUnitTest(MethodInfo methodInfo)
+		{
+			return methodInfo.GetCustomAttributes(typeof(UnitTestAttribute), true).Length > 0;
 		}
 	}
 }
